The save writer always writes to one fixed location under /Documents, with both the save path and its temp path hard-coded inside Write. Anything that wants to save somewhere else cannot do so, including the rule tests that currently call Write and overwrite the real save on the machine. Callers should be able to choose the save file. The temp file should sit beside whichever save is chosen, and a missing or empty path should be rejected clearly. Calling Write with only the data must keep writing exactly where it does today.

Write currently starts by declaring two local strings, saveFile set to "/Documents/GameData.xml" and saveTempFile set to "/Documents/GameData.xml.tmp". Everything after that depends on them. The XmlWriter is created on the temp path, the document is serialised, and only after the using block closes is the temp file copied over the real save. The temp-then-copy scheme is sound. The trouble is that the destination is fixed inside the method body, so there is no way to reach that logic for any other file.

This matters today. Three screens call GameDataWriter.Write(Game.Instance.GameData), and for them the fixed path is right. The menu rule tests also call GameDataWriter.Write(data), and that necessarily writes into the same /Documents/GameData.xml the game uses. A test that saves a crafted GameData clobbers whatever real progress is there. A test that wants to read back what it wrote has to know and share that one global path. The missing piece is simply letting the caller say where the save goes.

I want an overload, Write(GameData data, string saveFile), that holds the current body. The existing Write(GameData data) becomes a one-line delegation that passes the default path. That keeps every existing call compiling and behaving identically, and tests can pass a path of their own. I also want the default path stated once as a public constant, DefaultSaveFile, so it no longer sits as a magic literal in a local. Code that needs to know where the game saves, such as a test asserting the default behaviour, can then refer to it instead of repeating the string.

I considered a few other shapes. An optional parameter with a default value would also keep the call sites compiling. But it changes the method's signature rather than adding one, and a separate overload reads more plainly in this code, which uses no optional parameters anywhere I can see. A static settable property for the path would let tests redirect saves without touching the calls. That is global mutable state shared between the game and the test run, though, and a test that forgets to reset it leaves the next one writing somewhere unexpected. Passing the path per call has none of that.

The temp file should not be a second parameter. Its only job is to hold the serialised data beside the save until the final copy replaces the file. Deriving it as saveFile plus ".tmp" keeps that true for every path, and it reproduces exactly today's "/Documents/GameData.xml.tmp" for the default. I keep the suffix in a private constant, TempFileSuffix. That way the naming rule is written once and described in the doc comment, not buried in string concatenation.

Once the path comes from outside, a bad value has to be handled deliberately. With an empty string, saveFile plus the suffix would be ".tmp". The writer would happily create a stray ".tmp" file in the working directory and serialise the whole save into it, and only the later copy to an empty destination would fail, probably with a less helpful exception. A null path would concatenate to ".tmp" the same way. So the new overload checks string.IsNullOrEmpty(saveFile) first and throws an ArgumentException naming saveFile, before any file is touched. The default path can never trip this, so existing callers see no new exception.

I considered creating the parent directory when it is missing. I am leaving that out on purpose. Doing it would also apply to the default path, and on a machine without /Documents the writer would start creating a root-level folder where today it fails. That is a behaviour change the callers did not ask for. A missing directory on a custom path fails just as the fixed path would. Probably that is the exception XmlWriter.Create raises, and a test can prepare its own directory anyway.

The doc comment on Write has to move with the logic. It currently sits on the one method and describes the temp-then-copy behaviour. After the change, that text belongs on the overload that takes the path, extended to say the temp file is the save path with ".tmp" appended. The parameterless Write gets a short summary saying it saves to the game's default location. Everything inside the using block, the elements written, the SaveVersion of 1 and the level and difficulty loops, stays exactly as it is. The file format does not change at all, so saves written before and after are interchangeable.

For a concrete comparison, take a call of Write(data) with no path. Today it serialises into "/Documents/GameData.xml.tmp" and copies that to "/Documents/GameData.xml". Afterwards it delegates to Write(data, "/Documents/GameData.xml"), and saveTempFile becomes "/Documents/GameData.xml" plus ".tmp". That gives the same two paths and the same sequence. Now take Write(data, "TestSaves/rules.xml"), which has no equivalent today. It serialises into "TestSaves/rules.xml.tmp" and copies that over "TestSaves/rules.xml", leaving /Documents untouched. Write(data, "") throws ArgumentException immediately, and no file is created anywhere.

One more edge case is a saveFile that already ends in ".tmp", giving a temp path ending in ".tmp.tmp". That is odd but harmless, since the two paths still differ and the copy still goes to the requested file. I see no reason to forbid it.

A test should pin down several things. Writing to a path in a scratch directory produces a file there whose root holds SaveVersion 1 and the expected counters, and the real save location is not created or modified. Writing twice to the same custom path leaves the second data in place. A null or empty path throws ArgumentException and leaves no ".tmp" file behind in the working directory. DefaultSaveFile equals "/Documents/GameData.xml", so the parameterless Write is known to target the location the game has always used. The existing rule tests can then move to the overload so they stop touching the real save.

@@ -11,19 +11,44 @@
 {
 	public class GameDataWriter
 	{
+		/// <summary>
+		/// Location the game itself saves to when no path is given.
+		/// </summary>
+		public const string DefaultSaveFile = "/Documents/GameData.xml";
+		
+		/// <summary>
+		/// Appended to the save path to name the temp file the data is serialised into first.
+		/// </summary>
+		private const string TempFileSuffix = ".tmp";
+		
 		public GameDataWriter ()
 		{
 		}
 		
 		/// <summary>
-		/// Serialises to a temp file and only copies it over the save afterwards, so a failure
-		/// while writing leaves the previous save in place. The copy runs after the using block has
-		/// closed the writer.
+		/// Writes the save to the default location used by the game.
 		/// </summary>
 		public static void Write(GameData data)
 		{
-			string saveFile = "/Documents/GameData.xml";
-			string saveTempFile = "/Documents/GameData.xml.tmp";
+			Write(data, DefaultSaveFile);
+		}
+		
+		/// <summary>
+		/// Writes the save to the given file. The data is serialised to a temp file next to it
+		/// (the same path with ".tmp" appended) and only copied over the save afterwards, so a
+		/// failure while writing leaves the previous save in place. The copy runs after the using
+		/// block has closed the writer.
+		/// </summary>
+		public static void Write(GameData data, string saveFile)
+		{
+			if (string.IsNullOrEmpty(saveFile))
+			{
+				// Checked before anything is written, otherwise a stray ".tmp" file would be
+				// created before the copy failed.
+				throw new ArgumentException("A save file path must be given", "saveFile");
+			}
+			
+			string saveTempFile = saveFile + TempFileSuffix;
 			
 			var xmlWriteSettings = new System.Xml.XmlWriterSettings() { Indent = true, IndentChars = "\t", NewLineChars = "\r\n", NewLineHandling = NewLineHandling.Replace, NewLineOnAttributes = true };
 	        using (XmlWriter writer = XmlWriter.Create(saveTempFile, xmlWriteSettings))
